The Elise combat tests always put the Octoqueen at 100 health, so the only check on the end of the fight sets the boss's health to zero by hand. Nothing shows that Elise's own shot can finish the boss, or that a boss with health left after a shot keeps the fight going. The fight rig should let a test choose the boss's starting health, with today's 100 as the default. Cases should then cover a fight won by one shot and a fight won by two. Once the fight is over, she should stop aiming and stop raising new attacks.

The fight rig, BuildFight, builds a floor, an Octoqueen with its script disabled, and Elise dropping onto the floor. It always gives the queen 100 health through `queen.enemyHealth = 100;`. The first test has Elise walk into range and fire once, which takes the queen from 100 to 90. It then ends the fight by writing `queen.enemyHealth = 0` directly and checks that `elise.end` is set and `Aiming` is cleared on the next frame. The end-of-fight path is therefore only reached by the test touching the boss's health itself. It is never reached because Elise's own shot did the damage.

That gap matters. If the fight only ended when health was exactly zero through some other route, or if the check ran before the shot's damage was applied, the current test would still pass. A real fight ends because of her hits. The test that matters asks whether her last shot takes the queen to zero and whether she reacts to it. The natural way to ask that is to start the queen low enough that one or two of her shots finish it.

So the rig needs an option for the boss's starting health. I add a `bossHealth` parameter to BuildFight with a default of 100. The existing calls, `BuildFight()`, `BuildFight(eliseZ: 26f)` and `BuildFight(eliseZ: 29.3f)`, then build exactly the fight they build now. The queen's health is assigned from the parameter instead of the literal. The file header says the Octoqueen has 100 health, and the doc comment on BuildFight describes the boss. I update both so they say the health is 100 unless a test asks for less.

I considered a second route: build the fight with 100 health and lower `queen.enemyHealth` just before the shot. That is the same hand-written health change the first test already makes. It also sits awkwardly between landing and walking. A rig option keeps the setup in one place and says clearly that the fight starts with a weaker boss.

The new test also needs Elise landed, awake and aiming at the boss. The first test already reaches that state with a specific sequence. It sets `awake`, runs three frames and checks `Move`. It then waits up to 90 frames for `aiming` plus one more frame. Finally it checks that she stopped 4 to 7 units short of z 31 with `Aiming`, `Attack`, `attacking` and `cantMove` all set. Copying that block into a second test would invite the two copies to drift apart. I move it into a helper, WalkIntoRange, next to Land, and have the first test call it. Every assertion in the block stays, with its comments. The first test keeps checking exactly what it checks now, in the same order. The new test gets the same guarantee that she is really aiming before she fires.

The new case is a theory over the starting health and the number of shots, with rows (10, 1) and (20, 2). The first test already shows that one shot costs the queen 10 health. Starting at 10, one shot should bring her to exactly 0. Starting at 20, the first shot should leave 10 and the second should bring her to 0. I avoid starting values that are not multiples of 10. Those would send health below zero, and nothing in this file shows whether the boss's health is clamped. A negative value would make the assertion depend on behaviour I would first have to check in the boss code.

For every shot except the last, the test calls `Shot` and `ShellEjectLeft` as the first test does and runs one frame. It then checks that the queen's health equals the starting value minus 10 per shot so far, that `elise.end` is still false and that `Aiming` is still set. That pins down the side that is currently untested: a hurt but living boss must not end the fight early. With the (20, 2) row, after the first shot health is 10, `end` is false and she is still aiming.

After the last shot, the test first checks that health is 0 before any frame runs. That shows the shot's damage is applied at once, which the first test also relies on when it checks 90 straight after `Shot`. It then runs one frame and checks that `end` is true and `Aiming` is false. These are the same two facts the first test checks after its hand-written zero, now reached through her own hit.

I also want to pin down that a finished fight does not keep firing. The first test shows that after `ResetTrigger("Attack")`, the Attack trigger is raised again somewhere between 1.1 s and 1.3 s while she is still aiming. In the new test, after the fight ends, I reset the trigger, run 1.3 s and expect `Attack` to still be down. While fighting, 1.3 s is enough for the next attack. So if she still attacked after the fight ended, this check would catch it.

The helper and the new test only read state that the existing tests already read: `aiming`, `attacking`, `cantMove`, `end`, the `Move`, `Aiming` and `Attack` flags, the queen's `enemyHealth`, and `Engine.Run` and `Frames`. No new component or API is involved. Each case still ends by checking `Debug.exceptions` for nothing thrown. The Attack trigger check is a new expectation about the end of the fight, built on timing the first test already establishes. It is not a guess about a new interval.

Compare the behaviour now and after the change. Today `BuildFight()` produces a queen with 100 health. After one shot she has 90, and the fight only ends once the test writes 0 itself. After the change, `BuildFight()` still gives 100, and the first test sees 90 after the shot exactly as before. `BuildFight(bossHealth: 10)` gives a queen that drops to 0 from one shot, and `end` is set on the next frame without the test touching her health. `BuildFight(bossHealth: 20)` leaves her at 10 after the first shot with `end` still false, and at 0 after the second.

The remaining tests need no changes. The heal and blade tests pass only `eliseZ`, so they keep the 100-health queen. The blade test's expectation of 88 after one cut still holds. The garden theory does not use BuildFight at all.

@@ -1,9 +1,10 @@
 /*
  * Checks Elise fighting as an ally: she lands, walks into range, shoots, heals at a safe point,
  * dies, cuts with her blade and gets knocked back, and a garden variant of the blade is tested
- * too. BuildFight lays a wide floor collider and puts an Octoqueen with 100 health and a trigger
- * hit box on it at z 31. It then drops Elise above the floor at a chosen z, so each test can start
- * her near the boss or far from it. Tests call her animation-event methods directly, then advance
+ * too. BuildFight lays a wide floor collider and puts an Octoqueen with a trigger hit box on it at
+ * z 31, with 100 health unless a test asks for less. It then drops Elise above the floor at a
+ * chosen z, so each test can start her near the boss or far from it, and can start the boss weak
+ * enough that her own shots finish it. Tests call her animation-event methods directly, then advance
  * time to read health, agro, sounds and animator flags.
  */
 using System.Linq;
@@ -27,8 +28,9 @@
         const float floorY = -11.243f;
 
         /// The water boss (tagged Enemy, its script left to its own fight) on the tiled floor, and
-        /// Elise dropping in behind the player's side with her gun, blade and safe points.
-        void BuildFight(float eliseZ = 22f)
+        /// Elise dropping in behind the player's side with her gun, blade and safe points. The boss
+        /// starts at bossHealth, which is 100 unless a test wants her own shots to end the fight.
+        void BuildFight(float eliseZ = 22f, float bossHealth = 100)
         {
             BuildPlayer();
             var floor = Make("ReverbTileFloor");
@@ -47,7 +49,7 @@
             // hits.
             queen.enabled = false;
             queen.extraAudio = boss.AddComponent<AudioSource>();
-            queen.enemyHealth = 100;
+            queen.enemyHealth = bossHealth;
             boss.SetActive(true);
 
             var go = Make("Elise", active: false);
@@ -89,11 +91,9 @@
             Assert.Equal(floorY, elise.transform.position.y, 0.01);
         }
 
-        [Fact]
-        public void EliseLandsWalksIntoRangeAimsAndHerShotHurtsTheBoss()
-        {
-            BuildFight();
-            Land();
+        /// Wakes her after landing and waits until she has walked up to the boss and is aiming.
+        void WalkIntoRange()
+        {
             // Setting awake after landing is what starts her moving.
             elise.awake = true;
             Frames(3);
@@ -105,6 +105,14 @@
             Assert.True(eliseAnim.GetBool("Aiming"));
             Assert.True(eliseAnim.GetBool("Attack"));
             Assert.True(elise.attacking && elise.cantMove);
+        }
+
+        [Fact]
+        public void EliseLandsWalksIntoRangeAimsAndHerShotHurtsTheBoss()
+        {
+            BuildFight();
+            Land();
+            WalkIntoRange();
 
             // One shot takes 100 down to 90, and agro is expected at -2.
             elise.Shot();
@@ -129,6 +137,42 @@
             Frames(1);
             Assert.True(elise.end);
             Assert.False(eliseAnim.GetBool("Aiming"));
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(20, 2)]
+        public void HerLastShotFinishesTheBossAndEndsTheFight(float bossHealth, int shots)
+        {
+            // Each shot takes 10, so the boss is started at exactly 10 per shot needed.
+            BuildFight(bossHealth: bossHealth);
+            Land();
+            WalkIntoRange();
+            for (int i = 1; i < shots; i++)
+            {
+                elise.Shot();
+                elise.ShellEjectLeft();
+                Frames(1);
+                // A hurt boss with health left is expected to keep the fight going.
+                Assert.Equal(bossHealth - 10 * i, queen.enemyHealth);
+                Assert.False(elise.end);
+                Assert.True(eliseAnim.GetBool("Aiming"));
+            }
+
+            elise.Shot();
+            elise.ShellEjectLeft();
+            Assert.Equal(0, queen.enemyHealth);
+            // Her own last shot, not a hand-set health, is expected to end the fight on the next
+            // frame.
+            Frames(1);
+            Assert.True(elise.end);
+            Assert.False(eliseAnim.GetBool("Aiming"));
+            // While fighting the trigger is raised again by 1.3 s; with the fight over it is
+            // expected to stay down.
+            eliseAnim.ResetTrigger("Attack");
+            Engine.Run(1.3f);
+            Assert.False(eliseAnim.GetBool("Attack"));
             Assert.Empty(Debug.exceptions);
         }
 
